The sequence folder helper for the engine tests can only write one address pair, the reversed one, so the .pxs test patches the file's text to get another. Let a test ask for the start and stop addresses it wants, with existing calls still getting today's file. Also check that a pair already in ascending order loads the same frequencies and play counts as the reversed pair.

SequenceFolder takes only the hop list flag and always writes StartAddress 1 and StopAddress 0. That suits the swap check, but any test that needs other addresses has to alter the file afterwards. The last case of the .pxs test does so: it reads sequence.pxs back, replaces the text StopAddress">0 with StopAddress">2 and writes it again. This is fragile in a quiet way. If the helper's markup or stop value ever changes, Replace finds nothing and returns the text untouched. The reader would then get the pair 1 and 0, which also spans two addresses, so the expected result of 2 would probably still hold and the case would pass without reaching the last entry at all.

There is a gap in coverage as well. The patched pair, 1 and 2, is the ascending one here, and that case asserts only that the read finishes within its limit and returns 2. Nothing there looks at which frequencies or play counts were loaded. A reader that swapped the addresses unconditionally, rather than only when they are reversed, could mishandle an ordinary file and this case might not show it.

I give SequenceFolder two optional parameters, start and stop, defaulting to 1 and 0. A call such as SequenceFolder(false) still writes StartAddress 1 and StopAddress 0, while SequenceFolder(false, 1, 2) writes StartAddress 1 and StopAddress 2, exactly what the text replacement yields now. I prefer this to a separate helper that rewrites a finished file, because that would keep the dependence on matching markup. Required parameters would force every existing caller to state a pair it does not care about. Both values are plain integers, so joining them into the markup raises no formatting concern. The summary speaks of one entry past the stop, which is true for the default pair but not for a pair such as 1 and 2, so it has to say that, and the comment on the reversed pair needs the same care.

For the gap I add a theory that runs over 1, 0 and 0, 1 with the hop list present, so the .pxs frequencies are kept. Both rows should return 2 from offset 0, with 5.25e9 and a play count of 1 at address 0, and 5.26e9 and a play count of 2 at address 1. Writing the same expectations for both rows is the point: the order of the addresses in the file must not affect the list. Resetting nothing between reads is safe because each row builds its own bench, engine and folder.

The expectation for address 0 is partly an inference. The existing check finds the second entry's 5.26e9 at address 11 after a read from offset 10, so the first entry probably lands on the offset itself. That has to be confirmed by running the theory. The last-entry case keeps its time limit and both of its assertions, and only the way its file is made differs.

@@ -99,8 +99,11 @@
             Assert.Equal(25599u, engine.TestEnd);
         }
 
-        /// <summary>A sequence folder: two waveforms and the .pxs that lists them (and one entry past its stop).</summary>
-        internal static string SequenceFolder(bool hopList)
+        /// <summary>
+        /// A sequence folder: three waveforms and the .pxs that lists them, played from start to stop.
+        /// The default pair is reversed and leaves one listed entry past its end.
+        /// </summary>
+        internal static string SequenceFolder(bool hopList, int start = 1, int stop = 0)
         {
             // Each call gets a new GUID folder, so the three calls in the .pxs test never share
             // files; nothing deletes these folders afterwards.
@@ -117,10 +120,10 @@
                 entries += "<section name=\"" + n + "\"><key name=\"Frequency\">" + (5.25e9 + n * 1e7) + "</key><key name=\"Level\">-20</key>"
                     + "<key name=\"RFState\">1</key><key name=\"PlayCount\">" + (n + 1) + "</key><key name=\"ArbFile\">" + file + "</key></section>";
             }
-            // StartAddress 1 above StopAddress 0 is the reversed pair that LoadSettingsPxs is
-            // expected to swap before reading.
-            File.WriteAllText(Path.Combine(folder, "sequence.pxs"), "<settings><section name=\"ArbSequencemode\"><key name=\"StartAddress\">1</key>"
-                + "<key name=\"StopAddress\">0</key><key name=\"RepeatCount\">1</key><key name=\"CurrentAddress\">0</key></section>"
+            // By default StartAddress 1 above StopAddress 0 is the reversed pair that
+            // LoadSettingsPxs is expected to swap before reading.
+            File.WriteAllText(Path.Combine(folder, "sequence.pxs"), "<settings><section name=\"ArbSequencemode\"><key name=\"StartAddress\">" + start + "</key>"
+                + "<key name=\"StopAddress\">" + stop + "</key><key name=\"RepeatCount\">1</key><key name=\"CurrentAddress\">0</key></section>"
                 + "<section name=\"List Values\">" + entries + "</section></settings>");
             // The hop list has two lines, 5250 and 5260; the .pxs test reads the second back as
             // 5.26e9 once the list is present.
@@ -220,14 +223,36 @@
             sigGen.ArbSeq.Channel.Frequency_Get(11, ref frequency);
             Assert.Equal(5.26e9, frequency);
 
-            // Rewriting StopAddress to 2 makes the stop the last listed entry. The read runs on a
-            // Task with a 10 s limit, so a reader that never stops fails the assert instead of
-            // hanging the run; it must still return 2.
-            string lastIsStop = Path.Combine(SequenceFolder(false), "sequence.pxs");
-            File.WriteAllText(lastIsStop, File.ReadAllText(lastIsStop).Replace("StopAddress\">0", "StopAddress\">2"));
+            // A StopAddress of 2 makes the stop the last listed entry. The read runs on a Task
+            // with a 10 s limit, so a reader that never stops fails the assert instead of hanging
+            // the run; it must still return 2.
+            string lastIsStop = Path.Combine(SequenceFolder(false, 1, 2), "sequence.pxs");
             var read = System.Threading.Tasks.Task.Run(() => engine.LoadSettingsPxs(lastIsStop, 0, sigGen, -7));
             Assert.True(read.Wait(10000), "the reader stops at the end of the file");
             Assert.Equal(2, read.Result);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void PxsReadingLoadsTheSameEntriesForEitherAddressOrder(int start, int stop)
+        {
+            var bench = new Bench(genType_t.af3020, digType_t.af3030);
+            var engine = Prepared(bench, "");
+            var sigGen = (afSigGenDll_32Wrapper.afSigGen)bench.Generators[0];
+            double frequency = 0;
+            ushort plays = 0;
+
+            // The hop list is present, so both addresses keep the frequencies of the .pxs.
+            Assert.Equal(2, engine.LoadSettingsPxs(Path.Combine(SequenceFolder(true, start, stop), "sequence.pxs"), 0, sigGen, -7));
+            sigGen.ArbSeq.Channel.Frequency_Get(0, ref frequency);
+            sigGen.ArbSeq.Channel.PlayCount_Get(0, ref plays);
+            Assert.Equal(5.25e9, frequency);
+            Assert.Equal(1, plays);
+            sigGen.ArbSeq.Channel.Frequency_Get(1, ref frequency);
+            sigGen.ArbSeq.Channel.PlayCount_Get(1, ref plays);
+            Assert.Equal(5.26e9, frequency);
+            Assert.Equal(2, plays);
         }
     }
 }
